Showing the custom play menu calls the show on every incident element in one go, so the whole list pops in at the same moment and there is no way to let the entries appear one after another. Designers should be able to set, per menu in the inspector, a pause between one element and the next, and choose whether that pause still passes while the game is paused. Menus that leave this alone must behave as they do today. Hiding the menu, showing it again or switching to another incident set halfway through must not leave late elements popping in.

OnShowElements today logs its name and then runs a plain foreach over currentCustomPlayElements, calling OnShow on each. Everything happens inside one call, so all elements start whatever their OnShow does in the same frame. Nothing among the serialized fields beside the prefab lets a designer change that. The gap belongs to this component, since it owns the list and decides when each element gets the call.

One alternative is to let each element delay itself, because a clone probably knows its index from its own Setup. I decide against it. Each element would then need a timer and a way to cancel it, and the menu would have to cancel many timers whenever it hides or rebuilds. With the pacing in the menu, there is a single thing to stop, and the elements keep their simple OnShow and OnHide.

Two settings are enough. showDelayBetweenElements is a number of seconds and defaults to zero, and showWithUnscaledTime is a flag that defaults to false. Zero has to mean exactly what happens now: the same foreach, the same order, all within the call. I treat negative values the same way by testing for zero or less, so a slip in the inspector does no harm and needs no extra attribute.

The flag exists because a menu like this may well be opened while the time scale is zero. WaitForSeconds follows scaled time, so with the game paused the first element would appear and the second never would. WaitForSecondsRealtime avoids that. I keep scaled time as the default because it is the usual Unity behaviour, and a designer who sets a delay can decide on the clock in the same place.

Take four elements. Under the present lines, OnShowElements gives all four their OnShow at time zero, and that is also the result with the delay left at zero. With a delay of 0.1 the first still gets its call at once, inside OnShowElements, and the others follow at roughly 0.1, 0.2 and 0.3 seconds, each rounded up to the next frame. The wait sits only between elements, so opening the menu never begins with an empty pause, and a list with one element behaves the same with or without a delay.

Spreading the work over time brings a problem the present code cannot have: something else can happen in the middle. Hiding is the obvious case. Suppose the same four elements with 0.1 seconds between them, and OnHideElements arrives at 0.15. Two elements have been shown. If the sequence simply carried on, the third and fourth would get OnShow after their OnHide and appear on a closed menu. So OnHideElements stops the sequence first and then forwards OnHide to every element, as it does now.

That means the third and fourth elements receive an OnHide without an OnShow before it. I accept this rather than tracking which ones were reached. The present OnHideElements already calls OnHide on the full list without asking whether a show came first, so an element can get that combination today. Skipping some of them would be a new rule that callers might trip over.

A second OnShowElements during a running sequence needs a decision too. Two sequences over the same list would interleave and give elements doubled calls at odd times. I stop the old one and start again from the first element. Elements already reached get OnShow again, which matches what calling the method twice does at present.

Rebuilding is the third case. When Setup finds a different set, it takes the else branch and destroys the old elements, removing them from the list. The sequence walks that same list by index, so if it survived it would probably resume partway into the new elements and show only the later ones. Stopping it at the top of that branch, before the count check, avoids this. I leave the branch that stops setup because the list has not changed alone: the elements stay, so a running show should finish. I also do not show the rebuilt elements automatically, because Setup does not do that now and nobody asks for it.

Unity has its own limit here: a coroutine cannot be started on an inactive game object, it only logs an error. Today OnShowElements works regardless of the active state, because it is an ordinary loop. To keep a configured delay from turning such a call into one that shows nothing, I fall back to the immediate loop when gameObject.activeInHierarchy is false. If the object is deactivated during a sequence, Unity ends the coroutine and the remaining elements stay unshown until the next OnShowElements. That seems right for a menu that has just been switched off, and I state it in the comment on the sequence.

I keep the Coroutine handle in a private field and route all three stops through StopShowSequence. The handle may belong to a sequence that has already ended, and stopping that one is harmless, so I do not clear it at the end of the sequence. Clearing it there would not even be reliable: with a single element the coroutine finishes inside StartCoroutine, before the assignment takes place. The null check covers a menu that never used a delay. The component needs StartCoroutine from its base class; MonoBehaviourBase is probably a MonoBehaviour, as the name and the serialized fields suggest, but that is worth confirming when it compiles.

For callers the public surface stays as it is. The menu tests add a UIMenuCustomPlay and configure it in a callback, and since both settings have defaults, that setup needs nothing new. The only thing a caller can notice is that with a positive delay OnShowElements returns before every element has been shown, and this happens only where a designer has asked for it. The opening comment of the file should mention this, because it says that both methods simply forward to every clone.

A test should pin the default first: with no delay, every element has received OnShow by the time OnShowElements returns. A play mode test with a short delay should check that only the first element has been shown on return and that the rest follow in list order. Two more should interrupt the sequence, one with OnHideElements and one with a Setup onto another set, and check that no OnShow arrives afterwards. A last one with the time scale at zero should show that the unscaled option still reaches the final element.

@@ -4,8 +4,10 @@
  * raises one event when the new set is in place. It also copies the shared maximum incident amount
  * into a field and into its text form. A later Setup returns early when the stored set yields the
  * same items as the game mode's; otherwise it destroys the old clones first. OnShowElements and
- * OnHideElements forward to every clone.
+ * OnHideElements forward to every clone. With a delay set, OnShowElements reaches the clones one
+ * after another; hiding, showing again or building a new set ends a show that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,10 @@
         private GameModeReference currentCustomPlayGameMode;
         [Tooltip("The prefab for spawning the custom play elements"),SerializeField]
         private UIMenuIncidentElement prefabCustomPlayElement;
+        [Tooltip("Seconds between showing one element and the next, zero or less shows all elements at once"),SerializeField]
+        private float showDelayBetweenElements = 0f;
+        [Tooltip("Lets the delay run on real time, so that it also passes while the time scale is zero"),SerializeField]
+        private bool showWithUnscaledTime = false;
 
         [SubHeaderAttribute("Refrences", order = 1)]
         [Space(order = 0), SerializeField]
@@ -47,6 +53,11 @@
         [Space,SerializeField, ReadOnly]
         private IncidentRuntimeSet currentCustomPlayRuntimeSet;
         List<UIMenuIncidentElement> currentCustomPlayElements = new List<UIMenuIncidentElement>();
+        /// <summary>
+        /// Handle of the last delayed show, kept to stop it. That show may already have ended. It is
+        /// null when there is nothing to stop.
+        /// </summary>
+        private Coroutine showSequence;
 
         [SubHeaderAttribute("Events", order = 1)]
         [Space(order = 0), SerializeField]
@@ -68,6 +79,9 @@
                 }
                 else
                 {
+                    // A delayed show must not go on while its clones are replaced.
+                    StopShowSequence();
+
                     if (currentCustomPlayElements.Count > 0)
                     {
                         DebugMessage.Log(debug, this, "Removing old custom play elements");
@@ -104,18 +118,70 @@
         #endregion
 
         #region On Show/Hide
+        /// <summary>
+        /// Forwards OnShow to every clone, all at once or one after another when a delay is set.
+        /// Calling it again during a running show starts over from the first clone.
+        /// </summary>
         public void OnShowElements()
         {
             DebugMessage.Log(debug, this, "OnShowElements");
-            foreach (var element in currentCustomPlayElements)
+            StopShowSequence();
+
+            // A coroutine cannot start on an inactive game object, so that case also shows at once.
+            if (showDelayBetweenElements <= 0f || !gameObject.activeInHierarchy)
             {
-                element.OnShow();
+                foreach (var element in currentCustomPlayElements)
+                {
+                    element.OnShow();
+                }
+                return;
+            }
+
+            showSequence = StartCoroutine(ShowElementsInSequence());
+        }
+
+        /// <summary>
+        /// Shows the first clone at once and waits for the delay before each further one. Unity ends
+        /// it when the game object is deactivated; clones not reached by then stay unshown.
+        /// </summary>
+        private IEnumerator ShowElementsInSequence()
+        {
+            for (int i = 0; i < currentCustomPlayElements.Count; i++)
+            {
+                // The delay only sits between two elements, never before the first.
+                if (i > 0)
+                {
+                    if (showWithUnscaledTime)
+                    {
+                        yield return new WaitForSecondsRealtime(showDelayBetweenElements);
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(showDelayBetweenElements);
+                    }
+                }
+                currentCustomPlayElements[i].OnShow();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running delayed show. Clones it has not reached get no OnShow from it any more.
+        /// </summary>
+        private void StopShowSequence()
+        {
+            if (showSequence != null)
+            {
+                StopCoroutine(showSequence);
+                showSequence = null;
             }
         }
 
         public void OnHideElements()
         {
             DebugMessage.Log(debug, this, "OnHideElements");
+            // Otherwise the remaining elements would still show up after the hide.
+            StopShowSequence();
+
             foreach (var element in currentCustomPlayElements)
             {
                 element.OnHide();
